The sender, the event arguments and the menu of an interpreter call are each read with their own copy of the same decision: look for the child with the role, interpret it if it is there, otherwise take the default. The rule that a child which is present wins, even when it gives nothing usable, is written down nowhere, and the class comment only mentions the sender's default. Please have that decision made in one place and documented for all three, so the copies cannot drift apart. What callers get, including from calls without a node, must stay exactly as it is.

GetSender, GetEventArgs and GetMenu have the same two-line body. Each asks RoleChild for the child element with its role, then tests the answer for null, and either interprets the child or returns a default property. Only three things differ: the role name, the type the result is converted to, and the default. The decision itself, which is the interesting part, is written three times.

The cause is where RoleChild stops. It finds a node and reports "none" as null, which leaves every caller to translate that null into a default. It returns null in two situations, when there is no node at all and when no child carries the role, and the getters treat both alike. So the null is only an intermediate signal, and each getter has to unpack it in the same way.

That repetition matters because the rule has a subtle half. If a Sender child exists but its value is not an S, the conversion yields null, and GetSender returns null and not DefaultSender. A natural-looking tidy-up in one getter, such as coalescing the converted value with the default, would silently change that: a call naming the wrong object would then act on the default one. With three copies, such a slip could land in one and not in the others, and no comment in these places warns against it.

I therefore let the search method finish the job. It becomes InterpretRole, a generic method that takes the role and the default value, interprets the first matching child and converts it to the requested type, or returns the default when there is no such child. Each getter shrinks to one call that states its role and its default. The type argument is inferred from the default, so GetSender works with S, GetEventArgs with ViewControllerEventArgs and GetMenu with object, without spelling any of them out.

The alternative the code suggests is to keep RoleChild and put a small helper on top of it. That would remove the repetition in the getters too, but it keeps the null signal alive between two private methods that are then only ever used together. Folding them gives a method with one meaningful return inside the loop and one fallback at the end, and the missing node and the missing child reach that fallback by the same path.

GetMenu is the one getter that does not convert today; it returns whatever Interpret gives. With object as the type argument the conversion hands back the same reference, and a null stays null, so the menu is unaffected. The class constraint on the type parameter is needed for the conversion, and all three types meet it: S is already constrained to be a class in this type.

Two examples show that the results hold. Take a call whose only child element has the role "Sender" and interprets to the string "x", with a tree view as DefaultSender. Today RoleChild returns the child, the test succeeds, and the string converted to S is null, so GetSender returns null. With InterpretRole the loop reaches the same child and returns the same converted null, and the default is never consulted. Take next the same call passed to GetMenu: no child has the role "Menu", so today the null node leads to DefaultMenu, and afterwards the loop runs out and returns the default value, which is DefaultMenu again.

Two differences in order deserve a look. The default property is now read before the search and not after it, but it is a plain stored value, so reading it early has no effect of its own. Interpretation now happens while the loop over the child nodes is still open. Should a command alter the children of the call while it is interpreted, that does no harm, because the method returns straight afterwards and never advances the enumeration. As before, the first matching child wins and later ones with the same role are neither interpreted nor looked at.

The public signatures have to stay, including the optional node on GetSender and GetEventArgs. The tree view commands call both with the interpreter alone, and the tree view wrapper compares the result of GetSender with null to decide whether a command applies. Both depend on the exact split between null and default. I also replace the class comment's sentence about the sender with one that covers all three defaults and says that a present child decides even when it gives null, and I give each getter a short summary.

A test should pin the rule down for each of the three roles: no node gives the default, a node without the role gives the default, a matching child gives its value, and a matching child that evaluates to null gives null. For the sender and the event arguments, a child of the wrong type should also give null while a default is set, since that is the case most easily broken by a later simplification. One further case with two children of the same role should confirm that only the first is interpreted.

@@ -66,7 +66,9 @@
     /// Base of the simple interpreter commands of a GUI class S: registers its commands in the
     /// interpreter and reads the sender, the view controller event arguments and the menu of a
     /// call from the child elements of the call with the roles "Sender", "EventArgs" and "Menu".
-    /// A call without a "Sender" child acts on <see cref="DefaultSender"/>.
+    /// A call without one of these children gets <see cref="DefaultSender"/>,
+    /// <see cref="DefaultEventArgs"/> or <see cref="DefaultMenu"/> in its place. A child that is
+    /// there always decides, even if it gives null.
     /// </summary>
     public abstract class SimpleInterpreterGUICommandsBase<S> where S : class
     {
@@ -128,38 +130,42 @@
             return sI.GetStringAttribute(node, "dynEnv", StaticEnv);
         }
 
+        /// <summary>The sender of a call: its child "Sender", else the default sender.</summary>
         public S GetSender(SimpleInterpreter sI, XmlNode node = null)
         {
-            XmlNode n = RoleChild(sI, node, "Sender");
-            return n != null ? sI.Interpret(n) as S : DefaultSender;
+            return InterpretRole(sI, node, "Sender", DefaultSender);
         }
 
+        /// <summary>The event arguments of a call: its child "EventArgs", else the default event arguments.</summary>
         public ViewControllerEventArgs GetEventArgs(SimpleInterpreter sI, XmlNode node = null)
         {
-            XmlNode n = RoleChild(sI, node, "EventArgs");
-            return n != null ? sI.Interpret(n) as ViewControllerEventArgs : DefaultEventArgs;
+            return InterpretRole(sI, node, "EventArgs", DefaultEventArgs);
         }
 
+        /// <summary>The menu of a call: its child "Menu", else the default menu.</summary>
         public object GetMenu(SimpleInterpreter sI, XmlNode node)
         {
-            XmlNode n = RoleChild(sI, node, "Menu");
-            return n != null ? sI.Interpret(n) : DefaultMenu;
+            return InterpretRole(sI, node, "Menu", DefaultMenu);
         }
 
-        static XmlNode RoleChild(SimpleInterpreter sI, XmlNode node, string role)
+        /// <summary>
+        /// The value of the first child element of a call with the given role, else the default.
+        /// A child whose value is not a V gives null and not the default, so that a call that
+        /// names the wrong object does not act on another one.
+        /// </summary>
+        static V InterpretRole<V>(SimpleInterpreter sI, XmlNode node, string role, V defaultValue) where V : class
         {
-            if (node == null)
+            if (node != null)
             {
-                return null;
-            }
-            foreach (XmlNode c in node.ChildNodes)
-            {
-                if (c.NodeType == XmlNodeType.Element && sI.GetRoleAttribute(c) == role)
+                foreach (XmlNode c in node.ChildNodes)
                 {
-                    return c;
+                    if (c.NodeType == XmlNodeType.Element && sI.GetRoleAttribute(c) == role)
+                    {
+                        return sI.Interpret(c) as V;
+                    }
                 }
             }
-            return null;
+            return defaultValue;
         }
     }
 }
